When a smart card call fails, the exception says only something like "PC/SC error 0x80100069". It does not say which step failed: the constructor, listing readers, connecting, transmitting, a transaction call or reading an attribute. It also does not say what the code means, so anyone reading a log has to look up the hex value by hand. Failures should name the PC/SC call that failed, add useful detail such as the reader or attribute involved, and give the name and meaning of the code when it is a known PC/SC code. The hex value should stay in the message.

Every checked PC/SC call in this class goes through one helper, Check(int result). It compares the result with SCARD_S_SUCCESS and throws a plain Exception with the text "PC/SC error 0x{0:X8}". It is called for SCardEstablishContext in the constructor, the second SCardListReaders call, SCardConnect, SCardTransmit, SCardBeginTransaction, SCardEndTransaction and both SCardGetAttrib calls. All of them produce the same message format with nothing but the number in it.

That is the real weakness. The message cannot tell the failures apart. A card pulled out mid-transmit, a reader name that does not exist, and a second application holding the card exclusively all look the same apart from the last few hex digits. The program creates its card layer with new CardNative(), so a failure in SCardEstablishContext, for example because the smart card service is not running, reaches the user as a bare hex number from a constructor. The same is true of every later failure.

I want Check to know two more things: which operation failed, and what the code means. The operation is known only at the call site, so Check gets a second parameter, a short text naming the call. The meaning of a code depends only on the code, so a private static lookup next to Check turns the documented PC/SC codes into their symbolic name plus a short plain explanation. It returns null for anything it does not recognise.

The codes I include are the documented SCARD_F, SCARD_E and SCARD_W values from 0x80100001 through 0x8010001F, which cover the internal, parameter, reader, sharing, protocol, service and transaction errors. I also include SCARD_E_NO_READERS_AVAILABLE at 0x8010002E and the card warnings 0x80100065 to 0x80100069 (unsupported, unresponsive, unpowered, reset and removed card). Those are the ones this class can realistically hit through connect, transmit, transactions and attribute reads. I leave 0x80100018 out on purpose rather than guess at a name.

I switch on the code as an unsigned value, so the case labels can be the hex values exactly as PC/SC documents them. Casting the int result to uint is wrapped in unchecked. That way the cast of a negative code never throws, even if the project is ever built with checked arithmetic. A dictionary would also work. A switch keeps everything in one static method with no field to initialise, though, and matches the plain style of the rest of the class.

The message keeps the old fragment "PC/SC error 0x{X8}" unchanged and puts the operation in front of it. For an unknown code it reads "<operation> failed with PC/SC error 0x<code>". For a known code it adds ", <NAME> (<explanation>)" after the hex. Anyone who searched logs for "PC/SC error 0x8010..." still finds the same substring, and the formatting of the number itself is identical. The exception type stays Exception, because callers may catch that and nothing else. The thrown type, and which calls throw, do not change. Only the text does.

Take a transmit after the card has been removed as an example. SCardTransmit returns 0x80100069. Today the caller gets "PC/SC error 0x80100069". With the new lines the caller gets "SCardTransmit failed with PC/SC error 0x80100069, SCARD_W_REMOVED_CARD (the smart card has been removed)". Now take a connect to a reader that was unplugged, using a reader name such as "Reader 0". SCardConnect returns 0x80100009, and the message becomes "SCardConnect to reader "Reader 0" failed with PC/SC error 0x80100009, SCARD_E_UNKNOWN_READER (the specified reader name is not recognised)". An unfamiliar vendor code, such as a plain Win32 error passed through, still yields just the operation and the hex value.

Call sites get context where it actually helps. Connect names the reader it was given, since the reader name is the first thing to check when connecting fails. If Reader is null, string.Format renders it as empty, which is harmless. GetAttribute formats the attribute id in hex once into a local and passes it to both calls. That way the size query and the fill call both say which attribute could not be read. Most attribute failures are about an id the reader does not support, so the id matters more than which of the two calls tripped. The constructor, ListReaders, Transmit and the two transaction calls pass just the PC/SC function name.

I leave the deliberately unchecked paths alone. The first SCardListReaders call still returns null on any failure. That includes SCARD_E_NO_READERS_AVAILABLE, so a machine with no readers still gets null rather than an exception. SCardDisconnect still ignores its result and clears the handle. GetStatusChange still hands back the raw code. Turning any of those into exceptions would change behaviour callers rely on, and the task is only about the messages of failures that already throw.

The header comment describes how failures are reported. It now says that the exception names the failing PC/SC function and describes known codes alongside the hex value. It keeps the sentence about ListReaders, Disconnect and GetStatusChange. The summary on SCARD_S_SUCCESS still says Check treats any other value as a failure, and that remains true.

Check returns early on success, so the success path does no extra work and never calls the lookup. The lookup runs only on the way to a throw, so its cost does not matter. Passing the operation as a string literal at most sites adds nothing measurable. The two formatted names in Connect and GetAttribute are built on every call, which is negligible next to a call into winscard.dll.

One edge case is a code of 0 passed by mistake. That cannot reach the lookup, because Check returns before it. Negative int codes, which is what every 0x801000xx value is in C#, format with X8 exactly as before, giving eight hex digits without a sign. The unchecked cast maps them onto the uint case labels one to one.

A test should not need a reader. It can pin down the lookup through the message. A known code such as 0x80100069 should produce text that contains the operation name, "PC/SC error 0x80100069" and "SCARD_W_REMOVED_CARD". An unknown code such as 0x00000005 should produce the operation name and "PC/SC error 0x00000005" with no trailing description. Because Check is private, that probably means exercising it through a build that exposes internals or through the public methods against a card layer that is not connected. Calling Transmit before Connect should now say SCardTransmit failed, most likely with SCARD_E_INVALID_HANDLE.

@@ -2,9 +2,11 @@
  * Wraps the PC/SC functions of winscard.dll behind the CardBase operations. The constructor opens
  * a context that ListReaders and GetStatusChange use. Connect stores the card handle and active
  * protocol that Transmit, the transaction calls, GetAttribute and Disconnect then use, so Connect
- * must succeed before any card call. Most failing calls become an Exception carrying the PC/SC
- * code in hex. ListReaders returns null instead, and Disconnect and GetStatusChange pass their
- * codes on unchecked.
+ * must succeed before any card call. Most failing calls become an Exception whose message names
+ * the PC/SC function that failed (with the reader or attribute where that helps), carries the
+ * PC/SC code in hex and, for known codes, adds the symbolic name and a short explanation.
+ * ListReaders returns null instead, and Disconnect and GetStatusChange pass their codes on
+ * unchecked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,13 +66,70 @@
         /// </summary>
         public CardNative()
         {
-            Check(SCardEstablishContext((uint)SCOPE.User, IntPtr.Zero, IntPtr.Zero, out context));
-        }
-
-        private static void Check(int result)
-        {
-            if (result != SCARD_S_SUCCESS)
-                throw new Exception(string.Format("PC/SC error 0x{0:X8}", result));
+            Check(SCardEstablishContext((uint)SCOPE.User, IntPtr.Zero, IntPtr.Zero, out context), "SCardEstablishContext");
+        }
+
+        /// <summary>
+        /// Throws when result is not SCARD_S_SUCCESS. The message names the operation that failed,
+        /// gives the code in hex and, when the code is a known PC/SC code, its name and meaning.
+        /// </summary>
+        private static void Check(int result, string operation)
+        {
+            if (result == SCARD_S_SUCCESS)
+                return;
+
+            string description = Describe(result);
+            if (description == null)
+                throw new Exception(string.Format("{0} failed with PC/SC error 0x{1:X8}", operation, result));
+            throw new Exception(string.Format("{0} failed with PC/SC error 0x{1:X8}, {2}", operation, result, description));
+        }
+
+        /// <summary>
+        /// Symbolic name and short explanation of a PC/SC code, or null when the code is not one
+        /// of the documented SCARD_F, SCARD_E or SCARD_W values.
+        /// </summary>
+        private static string Describe(int result)
+        {
+            switch (unchecked((uint)result))
+            {
+                case 0x80100001: return "SCARD_F_INTERNAL_ERROR (an internal consistency check failed)";
+                case 0x80100002: return "SCARD_E_CANCELLED (the action was cancelled)";
+                case 0x80100003: return "SCARD_E_INVALID_HANDLE (the supplied handle is not valid; is the card connected?)";
+                case 0x80100004: return "SCARD_E_INVALID_PARAMETER (one or more parameters could not be interpreted)";
+                case 0x80100005: return "SCARD_E_INVALID_TARGET (registry startup information is missing or not valid)";
+                case 0x80100006: return "SCARD_E_NO_MEMORY (not enough memory to complete the command)";
+                case 0x80100007: return "SCARD_F_WAITED_TOO_LONG (an internal wait timer expired)";
+                case 0x80100008: return "SCARD_E_INSUFFICIENT_BUFFER (the data buffer is too small for the returned data)";
+                case 0x80100009: return "SCARD_E_UNKNOWN_READER (the specified reader name is not recognised)";
+                case 0x8010000A: return "SCARD_E_TIMEOUT (the user-specified timeout expired)";
+                case 0x8010000B: return "SCARD_E_SHARING_VIOLATION (the card cannot be accessed because of other open connections)";
+                case 0x8010000C: return "SCARD_E_NO_SMARTCARD (no smart card is present in the reader)";
+                case 0x8010000D: return "SCARD_E_UNKNOWN_CARD (the card name is not recognised)";
+                case 0x8010000E: return "SCARD_E_CANT_DISPOSE (the requested disposition cannot be carried out)";
+                case 0x8010000F: return "SCARD_E_PROTO_MISMATCH (the requested protocols are incompatible with the card's protocol)";
+                case 0x80100010: return "SCARD_E_NOT_READY (the reader or card is not ready to accept commands)";
+                case 0x80100011: return "SCARD_E_INVALID_VALUE (one or more parameter values could not be interpreted)";
+                case 0x80100012: return "SCARD_E_SYSTEM_CANCELLED (the action was cancelled by the system)";
+                case 0x80100013: return "SCARD_F_COMM_ERROR (an internal communications error was detected)";
+                case 0x80100014: return "SCARD_F_UNKNOWN_ERROR (an internal error with an unknown cause was detected)";
+                case 0x80100015: return "SCARD_E_INVALID_ATR (the card ATR is not valid)";
+                case 0x80100016: return "SCARD_E_NOT_TRANSACTED (an attempt was made to end a transaction that does not exist)";
+                case 0x80100017: return "SCARD_E_READER_UNAVAILABLE (the reader is not currently available)";
+                case 0x80100019: return "SCARD_E_PCI_TOO_SMALL (the PCI receive buffer is too small)";
+                case 0x8010001A: return "SCARD_E_READER_UNSUPPORTED (the reader driver does not meet minimal requirements)";
+                case 0x8010001B: return "SCARD_E_DUPLICATE_READER (the reader driver did not produce a unique reader name)";
+                case 0x8010001C: return "SCARD_E_CARD_UNSUPPORTED (the card does not meet minimal requirements)";
+                case 0x8010001D: return "SCARD_E_NO_SERVICE (the smart card resource manager is not running)";
+                case 0x8010001E: return "SCARD_E_SERVICE_STOPPED (the smart card resource manager has shut down)";
+                case 0x8010001F: return "SCARD_E_UNEXPECTED (an unexpected card error has occurred)";
+                case 0x8010002E: return "SCARD_E_NO_READERS_AVAILABLE (no smart card reader is available)";
+                case 0x80100065: return "SCARD_W_UNSUPPORTED_CARD (the reader cannot communicate with the card because of ATR configuration conflicts)";
+                case 0x80100066: return "SCARD_W_UNRESPONSIVE_CARD (the card is not responding to a reset)";
+                case 0x80100067: return "SCARD_W_UNPOWERED_CARD (power has been removed from the card)";
+                case 0x80100068: return "SCARD_W_RESET_CARD (the card has been reset, so any shared state information is invalid)";
+                case 0x80100069: return "SCARD_W_REMOVED_CARD (the smart card has been removed)";
+                default: return null;
+            }
         }
 
         public override string[] ListReaders()
@@ -82,7 +141,7 @@
                 return null;
 
             byte[] readers = new byte[length];
-            Check(SCardListReaders(context, null, readers, ref length));
+            Check(SCardListReaders(context, null, readers, ref length), "SCardListReaders");
             // The result is a multi-string of names separated by NUL and ended by two NULs.
             // RemoveEmptyEntries drops the terminators, so "A\0B\0\0" gives {"A", "B"}.
             return Encoding.ASCII.GetString(readers, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
@@ -90,7 +149,8 @@
 
         public override void Connect(string Reader, SHARE ShareMode, PROTOCOL PreferredProtocols)
         {
-            Check(SCardConnect(context, Reader, (uint)ShareMode, (uint)PreferredProtocols, out card, out protocol));
+            Check(SCardConnect(context, Reader, (uint)ShareMode, (uint)PreferredProtocols, out card, out protocol),
+                string.Format("SCardConnect to reader \"{0}\"", Reader));
         }
 
         public override void Disconnect(DISCONNECT Disposition)
@@ -113,7 +173,7 @@
             uint length = (uint)response.Length;
             // IntPtr.Zero for the receive PCI asks for no protocol information back. The length
             // goes in as the buffer size and comes back as the number of bytes received.
-            Check(SCardTransmit(card, ref request, command, (uint)command.Length, IntPtr.Zero, response, ref length));
+            Check(SCardTransmit(card, ref request, command, (uint)command.Length, IntPtr.Zero, response, ref length), "SCardTransmit");
 
             // Trimmed to the received length so that APDUResponse finds SW1 SW2 at the end; for
             // example, 10 bytes received leaves 8 data bytes.
@@ -125,12 +185,12 @@
         {
             // Gives this handle exclusive use of the card until EndTransaction, so a multi-command
             // sequence is not interleaved with other applications.
-            Check(SCardBeginTransaction(card));
+            Check(SCardBeginTransaction(card), "SCardBeginTransaction");
         }
 
         public override void EndTransaction(DISCONNECT Disposition)
         {
-            Check(SCardEndTransaction(card, (uint)Disposition));
+            Check(SCardEndTransaction(card, (uint)Disposition), "SCardEndTransaction");
         }
 
         public override byte[] GetAttribute(uint AttribId)
@@ -138,9 +198,10 @@
             uint length = 0;
             // Two-call pattern: the first call gets the size, the second fills a buffer of that
             // size.
-            Check(SCardGetAttrib(card, AttribId, null, ref length));
+            string operation = string.Format("SCardGetAttrib for attribute 0x{0:X8}", AttribId);
+            Check(SCardGetAttrib(card, AttribId, null, ref length), operation);
             byte[] attribute = new byte[length];
-            Check(SCardGetAttrib(card, AttribId, attribute, ref length));
+            Check(SCardGetAttrib(card, AttribId, attribute, ref length), operation);
             return attribute;
         }
 
